When saving the print server settings fails, the user gets an error message and everything typed into the dialog is gone. The only way to try again is to open the settings anew, get the old values back from the server and enter every change a second time. A short network hiccup should not cost that work. After a failed save and its error message, the dialog should come back with the entered values, so the user can confirm again, correct them or cancel. Once a save has failed, confirming must always send the values. A successful save still reports true; cancelling still reports false.

EditSettings today is a single pass. The form is shown once inside a using block, the result is checked, the settings are compared with oldSettings, and then the save runs after the form has been disposed. If SaveSettings throws, the error is shown and the method returns false. The settings object that holds the user's input is a local, so it disappears with the method.

The loss is therefore a matter of control flow, not of missing data. At the moment the save fails, the edited object is still intact in memory, because the form receives the settings object itself. The change detection relies on exactly that: comparing settings with the earlier clone only makes sense if the form writes into the object it was given. Nothing has to be captured or restored; the method only has to go back to the dialog instead of leaving.

So I turn the middle of EditSettings into a loop that runs as long as the user confirms the form. Each pass shows a fresh SettingsForm built from the same settings object, checks whether there is anything to save, and tries to save. Success returns true, a failed attempt goes round again, and anything other than DialogResult.OK ends the loop with false. Since the object keeps the last confirmed values, the reopened form should start from them without further work.

One alternative is to keep the dialog open and save from inside it. That would push the remote call and its error handling into the form, while the present comment stresses that the form is already disposed when the remote call is made. Another is a retry question after the error. That needs new localized text and only lets the user resend identical values, which does not help if the server rejects one of them. Reopening the form covers resending, correcting and giving up with the dialog that already exists.

The subtle part is the comparison with oldSettings. Before any save, the clone is what the server returned, so equal values really mean there is nothing to do. After a failed save that is no longer certain. A timeout says only that no answer came in time; the server may well have applied the values. If I kept the comparison unconditional, a user who returns to the original values after a timeout would be told nothing and sent nothing, while the server possibly keeps the values the user just withdrew. I therefore track whether a save has failed and skip the comparison from then on.

Take an integer-like setting that loads as 5. The user changes it to 8, confirms, and the save times out. Under the present lines the message appears, EditSettings returns false, and the 8 is lost. Under the new lines the message appears and the form opens again on the object holding 8. Confirming sends 8 again, and if the server answers this time the method returns true. Cancelling returns false, which is the same result as today.

Now the same start, but in the reopened form the user puts 5 back and confirms. A plain loop around the old comparison would find the values equal and return false without contacting the server. With the failure remembered, 5 is sent, and a successful save returns true. By contrast, a user who opens the dialog and confirms 5 straight away still hits the comparison on the first pass, because no save has failed yet, and gets false with no remote call.

Splitting the work into two private methods keeps the loop readable. One shows the form and answers whether it was confirmed; the other holds the existing try block and answers whether the save succeeded, having already shown any error. The separation also keeps the order that matters: the using block ends before the remote call begins, so no dialog stays on screen during a slow save. The form now lives for exactly one pass, so the class-wide form field has no purpose any more and a local in the using statement replaces it.

There is no limit on the number of attempts. Each one needs a deliberate confirmation by the user, and cancelling is available every time, so the loop cannot spin on its own. I also treat every save failure alike, timeout or otherwise. An unknown error may be permanent, but the cost is one extra cancel, whereas guessing which errors deserve another try would lose input whenever the guess is wrong. Load failures are a different matter: there is no input to protect, so they keep ending the call with false.

Whoever calls EditSettings will notice one thing: it no longer comes back right after a failed save, but stays until a save succeeds, the user cancels, or a first confirmation contains no changes. The signature and the meaning of true are the same, so a caller that refreshes something on true should probably need no adjustment. The header comment promises that save failures yield false, which stops being accurate, so it has to describe the reopening and the rule about confirmations after a failure.

Tests should pin down a save that fails once and then succeeds: two forms, two saves with the same values, result true. A failed save followed by a cancel should give one save and false. Returning to the loaded values after a failure should still produce a second save, while confirming untouched values on the first pass should produce none. It still has to be checked that SettingsForm fills its controls entirely from the object passed to its constructor, since the reopened dialog depends on that.

@@ -1,9 +1,12 @@
 /*
  * Lets the user edit the print server's common settings in a modal dialog. It loads the settings
  * from the remote controller, shows the form, and saves them back only when the dialog is
- * confirmed and the settings differ from a snapshot taken before editing. EditSettings returns
- * true only after a successful save, while load and save failures are shown as error messages and
- * yield false. SetShellInterface must be called first, since the dialog and the timeout messages
+ * confirmed and the settings differ from a snapshot taken before editing. When a save fails, the
+ * error is shown and the form opens again with the entered values, so the user can retry, correct
+ * them or cancel. A confirmation after a failed save is always sent, even if the values match the
+ * snapshot again. EditSettings returns true only after a successful save. It returns false when
+ * the load fails (an error message is shown), when the user cancels, or when there is nothing to
+ * save. SetShellInterface must be called first, since the dialog and the timeout messages
  * go through the shell.
  */
 using System;
@@ -20,6 +23,7 @@
 	//+ запрос текущих настроек
 	//+ вызов формы настроек
 	//+ сохранение изменений настроек
+	//+ возврат к форме с введёнными значениями при неудачном сохранении
     sealed class SettingsController
 	{
 		//конструктор
@@ -36,9 +40,6 @@
 		//аргументы
 		private IShellInterface shellInterface;
 		private RemoteServerController remoteController;
-
-		//форма диалога
-		private SettingsForm form;
 				
 		//изменение аргументов
 		public void SetShellInterface(IShellInterface shellInterface)
@@ -51,6 +52,8 @@
 		}
 
 		//редактирование настроек
+		//при неудачном сохранении форма открывается снова с введёнными значениями,
+		//пока сохранение не удастся или пользователь не откажется
 		public bool EditSettings()
 		{
 			CommonSettings settings = null;
@@ -73,23 +76,36 @@
 			// loaded object itself and comparing it against this copy reveals any edits.
 			CommonSettings oldSettings = (CommonSettings)settings.Clone();
 
-            using (form = new SettingsForm(settings))
-            {
-                DialogResult result = shellInterface.ShowDialog(form);
+			// A failed save may still have reached the server, for example after a timeout, so from
+			// then on the snapshot no longer tells what the server holds.
+			bool saveFailed = false;
 
-                if (result != DialogResult.OK)
-                {
-                    return false;
-                }
+			// The form edits the settings object itself, so a reopened form starts from the values
+			// that were confirmed last.
+			while (ShowSettingsForm(settings))
+			{
+				if (!saveFailed && oldSettings.Equals(settings))
+				{
+					// изменений не обнаружено
+					return false;
+				}
 
-                if (oldSettings.Equals(settings))
-                {
-					// изменений не обнаружено
-                    return false;
-                }
-            }
-            // The save runs after the using block, so the form is already disposed when the remote
-            // call is made.
+				if (TrySaveSettings(settings))
+				{
+					return true;
+				}
+
+				saveFailed = true;
+			}
+
+			// пользователь отказался от изменений
+			return false;
+		}
+
+		//сохранение настроек на сервере
+		//false означает, что ошибка уже показана пользователю
+		private bool TrySaveSettings(CommonSettings settings)
+		{
             try
 			{
 				remoteController.SaveSettings(settings);
@@ -106,5 +122,17 @@
 				return false;
 			}
 		}
+
+		//показ формы настроек
+		//true означает, что пользователь подтвердил введённые значения
+		private bool ShowSettingsForm(CommonSettings settings)
+		{
+			// The form is disposed before this method returns, so it is already gone when the
+			// remote call is made.
+			using (SettingsForm form = new SettingsForm(settings))
+			{
+				return shellInterface.ShowDialog(form) == DialogResult.OK;
+			}
+		}
 	}
 }
